When an AI certificate run on the party iPad is cancelled or times out, the iPad gets no reason and is told it cannot retry. Other transient failures give a retriable message. A timeout should be reported the same way. A run replaced by a newer one must not overwrite that newer run's outcome.

In EseguiGenerazioneAI, party mode (soloPartyId) reports failures through _certUltimoMsg and _certRiprovabile. Both are cleared at the top of the method. The generic exception handler sets a translated message and marks the failure retriable. The OperationCanceledException handler only records telemetry and hides the processing UI, so nothing is set. This handler also runs for the 45 s limit of _aiCts, and for the testi == null path when the token is already cancelled. A party run that times out therefore ends with _certUltimoMsg null and _certRiprovabile false. That is the worst signal for the most transient failure there is.

The obvious fix is to copy the generic handler's two assignments into the cancellation handler. Copying them blindly causes a new problem. A newer call cancels and replaces _aiCts, and it clears the party state at its own top. The older run's catch runs later and would write a stale reason over the newer run's state. If the newer run then succeeds, that stale reason is left behind. So I keep a reference to the token source this run creates. The handler writes the party state only while _aiCts is still that source. If cancellation came before the source existed, the reference is null and no other source could belong to this run, so the failure is reported too. The message is the same translated text the generic handler uses. I invent no new text.

Non-party behaviour stays as it is. The overlay is hidden and false is returned with no error overlay, because _aiCts may probably also be cancelled on purpose elsewhere, and an error overlay there would be wrong. The misleading comment about _certUltimoMsg staying null has to be rewritten.

Example: a party run whose ScriviTesti call passes 45 s. Today it ends with _certUltimoMsg null and _certRiprovabile false. Afterwards it ends with Traduci(apa.bgt.fa()) and true. If a second party call replaces _aiCts first, the first run's handler leaves both fields alone. A test should pin down these two cases and show that the non-party timeout still shows no error overlay.

@@ -87,6 +87,9 @@
             _aiInCorso = true;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             bool aiOk = false;   // true ⇒ finale renderizzato, nessuna telemetria di fallimento
+            // La sorgente creata da questa corsa: il catch la confronta con _aiCts per capire
+            // se la cancellazione è sua o di una corsa più recente che l'ha sostituita.
+            CancellationTokenSource? ctsCorsa = null;
             try
             {
                 // An early return here still reaches the finally, which calls
@@ -99,7 +102,7 @@
                 // composition.
                 _aiCts?.Cancel();
                 _aiCts?.Dispose();
-                _aiCts = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+                _aiCts = ctsCorsa = new CancellationTokenSource(TimeSpan.FromSeconds(45));
                 var ct = _aiCts.Token;
 
                 // Lavoro CPU-bound off-thread: la foto mostrata si legge qui, sul thread della finestra.
@@ -197,9 +200,15 @@
             }
             catch (OperationCanceledException)
             {
-                // This also covers the 45 s timeout. In party mode _certUltimoMsg stays null,
-                // because the reset at the top is the last assignment on this path.
-                RegistraTelemetriaAI(apa.bgt.ahY(), apa.bgt.ahy(), false, (int)sw.ElapsedMilliseconds, apa.bgt.ahZ()); NascondiElaborazioneAI(); if (!soloPartyId) NascondiOverlayAI(); return false;
+                // This also covers the 45 s timeout. In party mode the run reports a retriable
+                // failure, unless a newer run has replaced its token source and owns the outcome.
+                RegistraTelemetriaAI(apa.bgt.ahY(), apa.bgt.ahy(), false, (int)sw.ElapsedMilliseconds, apa.bgt.ahZ()); NascondiElaborazioneAI(); if (!soloPartyId) NascondiOverlayAI();
+                if (soloPartyId && (ctsCorsa == null || ReferenceEquals(_aiCts, ctsCorsa)))
+                {
+                    _certUltimoMsg = Traduci(apa.bgt.fa());
+                    _certRiprovabile = true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
